Writing the 見積書 sheet gets slower with every estimate line, because the number of writes to Excel grows with the number of lines. Long estimates should fill the sheet without that growing cost, and the cells, values and row positions must stay exactly as today.

The print handler walks m_EstimateList and calls ExcelCellSet once per line, each time with a one-row array aimed at columns A to E. Each call probably crosses into the Excel process, and that crossing costs far more than building five values in memory. So the time to fill the sheet is driven by the number of lines, even though the rows are contiguous and the data is already in hand before the first write.

ExcelCellSet already takes a two-dimensional array together with an end cell, so the natural step is to use that same form for the whole block. I collect every line into one array and write it once, from s_DetailStartRow down to the last row. Switching off screen updating or recalculation would only make each call cheaper and leave their number the same. The width of the array gets a named constant beside the start row, since it has to agree with the A to E range. I still have to check that ExcelCellSet hands the array to the range as it is, whatever its row count; the present one-row use suggests it does.

With three lines, the present code makes three writes, to A8:E8, A9:E9 and A10:E10. The new code makes one, to A8:E10, with the same values in the same cells. With 200 lines, 200 writes become one, to A8:E207. PriceValue still goes in raw, and the order is still that of the list.

The empty list needs care. Today the loop simply does nothing, but a block write would compute E7 as its end cell and touch the row above the details, so the write happens only when at least one row was collected. A test should pin down the cells for one line and for several, that the row after the last line stays untouched, and that an empty list writes no detail cells.

@@ -40,6 +40,11 @@
         private const int s_DetailStartRow = 8;
 
         /// <summary>
+        /// 明細の列数（A～E列）
+        /// </summary>
+        private const int s_DetailColumnCount = 5;
+
+        /// <summary>
         /// 見積データ
         /// </summary>
         private List<EstimateData> m_EstimateList = new List<EstimateData>();
@@ -121,14 +126,20 @@
                 excel.ExcelCellSet("A5", "見積金額：" + lblTotal.Text);
                 excel.ExcelCellSet("E3", DateTime.Today.ToLongDateString());
                 excel.ExcelCellSet("E4", CommonMotions.SystemMasterData.CompanyName1);
-                int Row = s_DetailStartRow;
+                int Row = 0;
+                object[,] Cells = new object[m_EstimateList.Count, s_DetailColumnCount];
                 foreach (EstimateData rec in m_EstimateList)
                 {
-                    // Each line fills columns A to E of one row in a single range write, starting
-                    // at row 8; for example, the third line goes to A10:E10.
-                    excel.ExcelCellSet("A" + Row, new object[,] { { rec.LineCount, rec.ItemName, rec.SpecName, rec.PriceValue, rec.Note } }, "E" + Row);
+                    Cells[Row, 0] = rec.LineCount;
+                    Cells[Row, 1] = rec.ItemName;
+                    Cells[Row, 2] = rec.SpecName;
+                    Cells[Row, 3] = rec.PriceValue;
+                    Cells[Row, 4] = rec.Note;
                     Row++;
                 }
+                // All lines go to the sheet in a single range write, starting at row 8; for
+                // example, three lines fill A8:E10. Without lines there is no range to write.
+                if (Row > 0) excel.ExcelCellSet("A" + s_DetailStartRow, Cells, "E" + (s_DetailStartRow + Row - 1));
             });
             // 出力した見積書は見積提出日を記録する（見積書印刷の一覧の「印刷済」）
             if (bOutput) new IOConstructionBaseInfo().UpdateFeild(ConstructionCode, (int)IOConstructionBaseInfo.TableColumn.EstimatessubmittedDate, DateTime.Today);
